The file list view model spells out the same per-list work for included files, excluded files, included apps and excluded apps every time it counts, copies, appends or removes entries. The code is long, and a slip in one of the four near-identical blocks, such as pairing the wrong lists, would be easy to miss in review. Reduce this repetition so that each rule is stated once and the pairing of lists is easy to check. Callers must notice nothing: the same entries, order, counts, normalization and failures on null lists as today.

The class holds four string lists, and most of what it does is one small action repeated over each of them. Clone has four loops that add to the clone, Append has four that add to the current instance, and Remove has four that take entries away. That makes twelve loops of identical shape, differing only in which property they name and whether they call Add or Remove.

The cost is mostly in reading. In every loop the source property and the target property must match, so FilesExcluded has to feed FilesExcluded and never FilesIncluded. Today each pair is spread over a foreach header and a body two lines further down, with braces in between. All four properties have the same type, so the compiler accepts a mismatch without complaint. For lists that decide which files a task includes or excludes, I want that pairing to be obvious at a glance.

Clone and Append turn out to perform the same copy. Clone walks the current lists and adds into a fresh FileListViewModel; Append walks the argument's lists and adds into itself. If I look at it from the receiving object, both say "take every entry of that other model". The only real difference comes afterwards: Append calls Normalize once its loops are done, while Clone returns the clone straight away.

So I want two levels of sharing. The lower one works on a pair of plain lists: AddEntries adds each entry of one list to another, and RemoveEntries removes each entry of one list from another. The upper one, AddEntriesOf, works on whole models and names the four pairs once. Clone becomes a call on the clone with this as the source, and Append becomes a call on itself with the argument as the source.

It is tempting to have Clone simply call Append on the new instance, which needs no extra method at all. That would change results, because Append ends with Normalize. A model whose FilesIncluded holds {a, a} clones to {a, a} today, and going through Append would collapse it to {a}. The clone is meant to carry the entries as they are, so the shared part has to stop before normalization, and I say so in a comment on AddEntriesOf.

Another option is to gather the four lists into an array and loop over it. That shortens the methods further, but it replaces named pairs with positions, and the pairing is exactly what I want to keep readable. The four public properties have to remain in any case, since other view models read and fill them by name. Explicit calls with the property names on both sides suit this class better.

I also considered assigning new lists in Clone, built from the existing ones with the List constructor. That would be short, but it fails differently on a null list, with ArgumentNullException where the foreach gives NullReferenceException. It also does nothing for Append, which has to grow lists that already exist. Keeping a foreach inside AddEntries leaves both the failure and the element order as they are.

Remove needs its own helper because the action differs. It keeps calling IList.Remove per entry, so only the first match disappears and a missing entry is ignored. Take FilesIncluded as {a, b, a} and an argument whose FilesIncluded is {a, c}. The present loop removes the first a, finds no c, and leaves {b, a}. RemoveEntries performs the same two calls in the same order and also leaves {b, a}. The existing comment about this stays true where it stands.

For Append, take FilesExcluded as {a, b} and an argument holding {b, c}. The present loop produces {a, b, b, c}, and the Normalize call that follows reduces the duplicate to give {a, b, c}. With AddEntriesOf the intermediate list is the same {a, b, b, c}, and the same Normalize call runs after it. The entries are still added without checks first, as the comment above the loops describes.

Null handling deserves care because the property setters are public. Count treats a null list as zero, and that has to hold: two included files, a null excluded list and one included app still give 3. I move the conditional into CountEntries so the expression in Count reads as a plain sum. Its comment explains why each list is checked separately, and that remains accurate.

Clone, Append and Remove do not tolerate null, and I leave that alone. A null source list still fails when the foreach starts. A null target list still fails only when there is an entry to add or remove, because the helpers touch the target only inside the loop body. An empty source against a null target therefore passes quietly, as it does now. The lists are handled in the same order, so a failure part way through leaves the earlier lists already updated, just as before.

The refill at the end of the list normalization is a thirteenth loop of the same kind: it copies filteredFileList back into fileList right after the Clear. It can use AddEntries too. The Clear stays in front of it, so the instance held by the property is still the one that ends up normalized, and a read-only list still throws at the same point. I leave the rest of that method alone, since it has its own job.

All the new methods are private, and the list helpers are static because they need no instance state. No public signature changes, so the transparent wiping view model, which clones its default lists and then appends or removes the system and antivirus ones, keeps compiling and keeps getting the same lists. Filling the four properties directly, as the main view model does, is not affected either.

Tests should put distinct entries in each of the four lists, so that a crossed pair cannot pass by accident. Clone should return equal contents in separate lists, with duplicates kept. Append should cover a duplicate across the two models and a "*" in one of them. Remove should cover a repeated entry and a missing one. Count should be checked with a null list among filled ones, and Append with a null source list should still raise NullReferenceException.

@@ -68,12 +68,48 @@
                 // Each list is null-checked separately because the setters are public. For
                 // example, two included files, a null excluded list and one included app give 2 +
                 // 0 + 1 + 0 = 3.
-                return (FilesIncluded != null ? FilesIncluded.Count : 0) + (FilesExcluded != null ? FilesExcluded.Count : 0) +
-                        (AppsIncluded != null ? AppsIncluded.Count : 0) + (AppsExcluded != null ? AppsExcluded.Count : 0);
+                return CountEntries(FilesIncluded) + CountEntries(FilesExcluded) +
+                        CountEntries(AppsIncluded) + CountEntries(AppsExcluded);
             }
         }
         #endregion
         #region Provided functionality
+
+        /// <summary>
+        /// Gets the number of entries in the specified list.
+        /// </summary>
+        /// <param name="fileList">List to be counted, can be null.</param>
+        /// <returns>Number of entries, zero for a null list.</returns>
+        private static int CountEntries(IList<string> fileList)
+        {
+            return fileList != null ? fileList.Count : 0;
+        }
+
+        /// <summary>
+        /// Adds all the specified entries to the end of the list, keeping their order.
+        /// </summary>
+        /// <param name="fileList">List to be extended.</param>
+        /// <param name="entries">Entries to add.</param>
+        private static void AddEntries(IList<string> fileList, IList<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                fileList.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each of the specified entries from the list.
+        /// </summary>
+        /// <param name="fileList">List to be reduced.</param>
+        /// <param name="entries">Entries to remove.</param>
+        private static void RemoveEntries(IList<string> fileList, IList<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                fileList.Remove(entry);
+            }
+        }
 
         /// <summary>
         /// Cleans up the wrong content that might result from incorrect input of the parameters.
@@ -108,10 +144,7 @@
                     // instance held by the property ends up normalized. The list must therefore be
                     // writable; a read-only IList would throw here.
                     fileList.Clear();
-                    foreach (string fileListEntry in filteredFileList)
-                    {
-                        fileList.Add(fileListEntry);
-                    }
+                    AddEntries(fileList, filteredFileList);
                 }
             }
         }
@@ -128,6 +161,20 @@
         }
 
         /// <summary>
+        /// Adds the entries of all lists of the specified view model to the matching lists of this one.
+        /// </summary>
+        /// <param name="source">File list view model to take the entries from.</param>
+        private void AddEntriesOf(FileListViewModel source)
+        {
+            // Entries are added as they are. Normalization is left to the caller, because Clone
+            // must keep the content of the source unchanged.
+            AddEntries(FilesIncluded, source.FilesIncluded);
+            AddEntries(FilesExcluded, source.FilesExcluded);
+            AddEntries(AppsIncluded, source.AppsIncluded);
+            AddEntries(AppsExcluded, source.AppsExcluded);
+        }
+
+        /// <summary>
         /// Makes a copy of the file list view model.
         /// </summary>
         /// <returns>Copy of the current file list instance.</returns>
@@ -136,22 +183,7 @@
             // The clone always gets fresh List instances, whatever IList type the source holds.
             // Later edits to either copy's lists do not affect the other.
             FileListViewModel clone = new FileListViewModel();
-            foreach (string item in FilesIncluded)
-            {
-                clone.FilesIncluded.Add(item);
-            }
-            foreach (string item in FilesExcluded)
-            {
-                clone.FilesExcluded.Add(item);
-            }
-            foreach (string item in AppsIncluded)
-            {
-                clone.AppsIncluded.Add(item);
-            }
-            foreach (string item in AppsExcluded)
-            {
-                clone.AppsExcluded.Add(item);
-            }
+            clone.AddEntriesOf(this);
             return clone;
         }
 
@@ -163,22 +195,7 @@
         {
             // Items are appended without checks and then normalized. Duplicates across the two
             // lists therefore collapse, and a "*" in either one reduces that list to just "*".
-            foreach (string item in listViewModel.FilesIncluded)
-            {
-                FilesIncluded.Add(item);
-            }
-            foreach (string item in listViewModel.FilesExcluded)
-            {
-                FilesExcluded.Add(item);
-            }
-            foreach (string item in listViewModel.AppsIncluded)
-            {
-                AppsIncluded.Add(item);
-            }
-            foreach (string item in listViewModel.AppsExcluded)
-            {
-                AppsExcluded.Add(item);
-            }
+            AddEntriesOf(listViewModel);
             // Normalizes all four lists, including ones that may not have been touched by this
             // append.
             Normalize();
@@ -193,22 +210,10 @@
             // IList.Remove deletes only the first matching entry, and a missing entry is ignored.
             // No normalization runs afterwards. Removing "*" from a collapsed list leaves it
             // empty, and the entries it absorbed during Append are not restored.
-            foreach (string item in listViewModel.FilesIncluded)
-            {
-                FilesIncluded.Remove(item);
-            }
-            foreach (string item in listViewModel.FilesExcluded)
-            {
-                FilesExcluded.Remove(item);
-            }
-            foreach (string item in listViewModel.AppsIncluded)
-            {
-                AppsIncluded.Remove(item);
-            }
-            foreach (string item in listViewModel.AppsExcluded)
-            {
-                AppsExcluded.Remove(item);
-            }
+            RemoveEntries(FilesIncluded, listViewModel.FilesIncluded);
+            RemoveEntries(FilesExcluded, listViewModel.FilesExcluded);
+            RemoveEntries(AppsIncluded, listViewModel.AppsIncluded);
+            RemoveEntries(AppsExcluded, listViewModel.AppsExcluded);
         }
 
         #endregion
